The five text properties of LicenseInfo2 (Owner, Company, Email, Product and Comment) each spread one plain value over a private field near the top of the class and a five-line property much further down. The accessors only hand the field through, so a reader has to check two places to learn that nothing happens there, and a mistyped field name would compile unnoticed. Each of these properties should be stated once, without the repetition. Names, types, accessibility and JSON keys must stay the same, values including null must still be kept exactly as given, and the class comment must stay true.

Each of the five text properties repeats itself. Owner, for example, has a field `_owner`, a getter that returns `_owner` and a setter that assigns `value` to `_owner`. Company, Email, Product and Comment follow the same pattern letter for letter. No accessor trims, checks, defaults or notifies anything, so the only information in those lines is the name, the type, the JSON key and the fact that both accessors are public.

The cost is small per property but real. The fields sit in a long list at the top and the accessors sit far below, so confirming that a property is trivial means matching names across the class. All five fields are strings with neighbouring names, which means that a getter returning `_company` under Email would compile without complaint and quietly return the wrong text. Having the compiler provide the storage removes that kind of slip, because there is no field name left to get wrong.

Auto-implemented properties are the natural fit, since their semantics are exactly what the present accessors spell out: the getter returns the stored reference and the setter replaces it. I considered a shared helper or a dictionary keyed by the short JSON names, but that would add a lookup and a failure mode to something that is only storage. The accessors already use expression bodies, so the language version in use is certainly recent enough for auto-properties.

I limit this to the five strings. The same shape appears on the numeric, boolean and time members next to them, such as `_duration` and Duration, and they could follow later. The strings make a sensible unit because they are the descriptive text of the record, they share one type, and they are where a swapped field name is hardest to spot. Status lies between Product and Comment and keeps its explicit field `_status`, so that field has to stay in the list while the string fields around it go.

Serialization deserves a careful look, because the short keys are a stored format. The `JsonProperty` attributes with "p" and "u" stand directly above Owner and Comment, and "q", "r" and "s" sit on Company, Email and Product. They are attached to the properties and not to the fields, so they carry over untouched. Code that goes through the property names gets the same public getter and setter as before. The only thing that disappears is a set of private field names. Something reading those by reflection would notice, but that is unlikely enough that a quick search of the program for the five names should settle it.

Two inputs show that behaviour holds. Setting Owner to "Ada" today stores that reference in `_owner`, and the getter hands back "Ada"; with the auto-property the compiler's own field holds it and the getter hands back "Ada". Setting Comment to null leaves `_comment` null and reads back as null, and afterwards it is still null, with no conversion to an empty string. A fresh instance on which neither has been set gives null for both before and after, since a string field without an initializer starts out as null either way.

The summary above the field list needs a small correction. It says the backing fields are plain storage and that no property validates or normalizes, and that a null string is kept as it is. The second half remains true, but the opening would suggest that every property has a declared field below. I reword it to say that the text properties are auto-implemented while the other properties keep declared backing fields, and leave the statement about values being kept as they are.

For tests, the useful thing to pin down is independence and fidelity: give the five properties five different strings, read each one back, and then do the same with null and with text that has leading and trailing spaces. A check that each value lands under its own short key, "p", "q", "r", "s" and "u", guards the stored format. These checks should pass equally on the present accessors, which is the point of a change that is meant to alter nothing observable.

@@ -24,8 +24,9 @@
 public class LicenseInfo2: LicenseBase4
 {
     /// <summary>
-    /// The backing fields are plain storage, and no property validates or normalizes. Any int, null
-    /// string or null array set from outside or read from JSON is kept as it is.
+    /// The text properties are auto-implemented; the other stored properties use the plain backing
+    /// fields below. No property validates or normalizes. Any int, null string or null array set
+    /// from outside or read from JSON is kept as it is.
     /// </summary>
     private int _edition;
     private int _build;
@@ -45,12 +46,7 @@
     private bool _isDemo;
     private bool _isOffline;
     private KeyType _keyType;
-    private string _owner;
-    private string _company;
-    private string _email;
-    private string _product;
     private KeyStatus _status;
-    private string _comment;
     private TimeSpan _duration;
     private DateTime _expiresOn;
     private int _serialNumber;
@@ -172,32 +168,16 @@
     }
 
     [JsonProperty("p")]
-    public string Owner
-    {
-        get => _owner;
-        set => _owner = value;
-    }
+    public string Owner { get; set; }
 
     [JsonProperty("q")]
-    public string Company
-    {
-        get => _company;
-        set => _company = value;
-    }
+    public string Company { get; set; }
 
     [JsonProperty("r")]
-    public string Email
-    {
-        get => _email;
-        set => _email = value;
-    }
+    public string Email { get; set; }
 
     [JsonProperty("s")]
-    public string Product
-    {
-        get => _product;
-        set => _product = value;
-    }
+    public string Product { get; set; }
 
     [JsonProperty("t")]
     public KeyStatus Status
@@ -207,11 +187,7 @@
     }
 
     [JsonProperty("u")]
-    public string Comment
-    {
-        get => _comment;
-        set => _comment = value;
-    }
+    public string Comment { get; set; }
 
     [JsonProperty("v")]
     public TimeSpan Duration
